A MuPDF stream can only be opened on a whole byte array today. A caller holding the data in part of a larger array, or in a .NET stream such as a file or network stream, must first copy it into a new array of exactly the right size. The decoded contents can only come back as a fresh array, which the caller then writes out. Callers want to open a stream directly on an array slice or a .NET stream, and to write a stream's contents straight into a .NET stream. A failed open should also not leave the array pinned.

The class wraps a native fz_stream. Its public way in is the constructor taking a byte array. That constructor pins the whole array with a GCHandle, hands the pinned address and data.Length to fz_open_memory, and records the length in _initDataLength. The way out is ReadAll, which calls mupdfnative_read_all, copies the native buffer into a managed array and drops the buffer. DecodeTiffFax chains a fax decoder onto the stream. Elsewhere in the program, PdfStream and CompressedBuffer build these wrappers through the internal pointer constructor, and the tests build them from arrays.

The gap is at both ends. Input must be a complete array whose every byte belongs to the stream. Take PDF data sitting at some offset inside a larger buffer, or arriving through a file stream. The caller has to allocate and fill a separately sized array before it can construct a Stream. The output side has the mirror problem. ReadAll always materialises a managed array, even when the caller only wants to push the bytes into a file or response stream. Both are conversions between this wrapper and ordinary .NET data shapes, so they belong to this class's own job.

On input, the natural generalisation is a constructor taking (data, offset, count), in the usual .NET shape. The array is pinned exactly as today, and fz_open_memory gets the pinned address advanced by offset, with count as the length. The existing single-array constructor then chains to it with offset 0 and data.Length, so there is one code path that pins and opens. I also add an ArraySegment<byte> constructor that forwards Array, Offset and Count. It costs four lines and matches how many APIs already hand out slices.

I considered copying the slice into a new array inside the class instead of pinning at an offset. That would hide the allocation rather than remove it. Pinning with an offset is safe because fz_open_memory only reads from the address for the given length. When count is zero and offset equals data.Length, the address points one past the end, but nothing is ever read from it.

The chained constructor keeps today's behaviour for the one odd input. With a null array, the initializer evaluates data.Length and throws NullReferenceException, just as the current code does when it reaches data.Length in the fz_open_memory call. The new three-argument constructor validates its own arguments. It throws ArgumentNullException for null data, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when data.Length - offset < count. With offset and count already known to be non-negative, that subtraction cannot overflow. This is the same order of checks the framework's own array-slice APIs use. A default ArraySegment has a null Array and lands on the ArgumentNullException.

While moving the pinning code, I fix a leak it has today. When fz_open_memory returns null, the constructor throws MuException.FromContext() with _data still allocated. Because construction failed, no one ever holds the object to dispose it, and the class has no finalizer that frees the handle (Dispose(false) does nothing). So the array stays pinned for the life of the process. In the new constructor, the failure branch frees _data before throwing. MuException.FromContext reads the context's error and has nothing to do with the handle, so the exception is unchanged.

For .NET stream input, a constructor overload is a poor fit. The class is itself named Stream, so a parameter of type System.IO.Stream reads confusingly next to the internal fz_stream* overload. Instead I add a static FromStream(System.IO.Stream source). It checks for null and CanRead, copies the source from its current position to the end into a MemoryStream, and opens a stream on memory.GetBuffer() with count memory.Length. Using GetBuffer with the slice constructor avoids the second copy that ToArray would make, and the slice constructor is exactly what allows the oversized buffer to be used. A MemoryStream created with the parameterless constructor always exposes its buffer, so GetBuffer does not throw here. Disposing the MemoryStream does not clear its array, and the new wrapper keeps that array alive through the pinned GCHandle. A MemoryStream cannot grow past int range, so the cast of memory.Length to int is safe.

On the output side, I add CopyTo(System.IO.Stream destination) with the same 100MB default as ReadAll(), expressed as 100 << 20, and CopyTo(destination, maxLength). Both return the number of bytes written. The bounded form validates the destination (null and CanWrite), then calls mupdfnative_read_all directly rather than going through ReadAll. Going through ReadAll would copy the native buffer into a managed array only to write it again. Instead, the native buffer is wrapped in an UnmanagedMemoryStream over (byte*)buf->data with length (int)buf->len and copied into the destination.

The buffer is dropped in a finally block, so a destination that throws mid-write does not leak the fz_buffer. GC.KeepAlive(this) goes in the same finally, mirroring ReadAll. The null-buffer case throws MuException.FromContext() exactly as ReadAll does. The cast of buf->len to int is safe because the read is bounded by maxLength, which is an int.

Some surrounding text needs adjusting. The comment on _initDataLength says it holds the byte length of the array the stream was opened on. With slices, that is no longer the array length, so the comment should say it holds the number of bytes of the array, or part of it, that the stream reads. The constructor now stores count there, which for the whole-array path is still data.Length. The class summary gains a remarks paragraph naming the new ways in and out. The ReleaseHandle comment that only array-built streams own a pinned handle stays true, since FromStream and the slice constructors all go through the pinning path.

I use MemoryStream and UnmanagedMemoryStream through a using System.IO directive. Inside namespace MuPDF, the simple name Stream still binds to the class itself before any imported namespace is consulted. So existing uses of Stream in this file and in callers in the same namespace do not become ambiguous. Still, I spell System.IO.Stream in full in the new signatures so readers cannot confuse the two.

Overload resolution for existing callers is unchanged. new Stream(data) with a byte[] picks the byte[] constructor by identity, ahead of the ArraySegment<byte> overload that is reachable through the implicit conversion. The fz_stream* calls from PdfStream and CompressedBuffer still hit the internal constructor.

Take data = {1, 2, 3, 4, 5}. Today, getting a stream over the middle three bytes means copying them into a new {2, 3, 4} array first. With the new lines, new Stream(data, 1, 3).ReadAll() returns {2, 3, 4} from the original array. With offset 4 and count 2, the check 5 - 4 < 2 holds, so an ArgumentException is thrown before anything is pinned. A FileStream over a 10-byte file read through FromStream yields a stream whose ReadAll returns those 10 bytes. CopyTo on it into an empty MemoryStream returns 10 and leaves the destination holding the same bytes.

Tests should cover several cases. A slice should read back exactly its bytes. A zero-count slice at offset data.Length should read as empty. Each invalid offset/count combination should throw its exception. The ArraySegment overload should behave like the slice. FromStream should read from the source's current position rather than from the start. CopyTo should respect maxLength the same way ReadAll(int) does, and should return the written count. The existing whole-array tests must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MuPDF
@@ -7,6 +8,10 @@
     /// Opaque structure type for representing an instance
     /// of the fz_stream structure.
     /// </summary>
+    /// <remarks>
+    /// A stream can be opened on a whole byte array, on part of one, or on the remaining contents
+    /// of a .NET <see cref="System.IO.Stream"/>, and its contents can be copied out to one.
+    /// </remarks>
     public sealed unsafe partial class Stream : IDisposable
     {
         #region Fields
@@ -22,8 +27,8 @@
         /// </summary>
         private GCHandle _data;
         /// <summary>
-        /// Minus one marks a stream wrapped from a native pointer; otherwise it holds the byte
-        /// length of the array it was opened on.
+        /// Minus one marks a stream wrapped from a native pointer; otherwise it holds the number
+        /// of bytes of the array (or of the part of it) that the stream was opened on.
         /// </summary>
         private int _initDataLength;
 
@@ -52,21 +57,79 @@
         /// </summary>
         /// <param name="data">Data of the stream.</param>
         public Stream(byte[] data)
-        {
+            : this(data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an in-memory stream over part of a byte array. The array stays pinned
+        /// until the stream is disposed.
+        /// </summary>
+        /// <param name="data">Array holding the data of the stream.</param>
+        /// <param name="offset">Index of the first byte of the stream within the array.</param>
+        /// <param name="count">Number of bytes the stream reads.</param>
+        public Stream(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            if (data.Length - offset < count)
+                throw new ArgumentException("Offset and count describe a range outside the array.");
+
             // The array must stay pinned for the stream's lifetime, because fz_open_memory reads
             // from the address directly.
             _data = GCHandle.Alloc(data, GCHandleType.Pinned);
 
-            fz_stream* stream = MuPDFWrapper.fz_open_memory(Context.Ptr, (byte*)_data.AddrOfPinnedObject(), data.Length);
+            byte* start = (byte*)_data.AddrOfPinnedObject() + offset;
+            fz_stream* stream = MuPDFWrapper.fz_open_memory(Context.Ptr, start, count);
             if (stream != null)
             {
                 _stream = stream;
                 // No extra keep here: the opened stream's initial reference belongs to this
                 // wrapper.
-                _initDataLength = data.Length;
+                _initDataLength = count;
             }
             else
+            {
+                // No wrapper is handed out, so nobody could dispose it; release the pin now
+                // instead of leaving the array pinned for good.
+                _data.Free();
                 throw MuException.FromContext();
+            }
+        }
+
+        /// <summary>
+        /// Constructs an in-memory stream over an array segment. The array stays pinned
+        /// until the stream is disposed.
+        /// </summary>
+        /// <param name="segment">Segment holding the data of the stream.</param>
+        public Stream(ArraySegment<byte> segment)
+            : this(segment.Array, segment.Offset, segment.Count)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an in-memory stream holding the remaining contents of a .NET stream.
+        /// </summary>
+        /// <param name="source">Stream to read from its current position to its end.</param>
+        /// <returns>A stream over a copy of the data read.</returns>
+        public static Stream FromStream(System.IO.Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (!source.CanRead)
+                throw new ArgumentException("Source stream must be readable.", nameof(source));
+
+            // The data is copied, so the source can be closed once this returns.
+            using (var memory = new MemoryStream())
+            {
+                source.CopyTo(memory);
+                // GetBuffer avoids a second copy; only the written part of the buffer is read.
+                return new Stream(memory.GetBuffer(), 0, (int)memory.Length);
+            }
         }
 
         #endregion
@@ -101,6 +164,51 @@
             MuPDFWrapper.fz_drop_buffer(Context.Ptr, buf);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and writes its contents to a .NET stream.
+        /// </summary>
+        /// <param name="destination">Stream to write the data to.</param>
+        /// <returns>Number of bytes written.</returns>
+        /// <remarks>
+        /// Defaults to a limit of 100MB, like <see cref="ReadAll()"/>.
+        /// </remarks>
+        public int CopyTo(System.IO.Stream destination)
+        {
+            return CopyTo(destination, 100 << 20);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, at most maxLength bytes, and writes its contents to a
+        /// .NET stream.
+        /// </summary>
+        /// <param name="destination">Stream to write the data to.</param>
+        /// <param name="maxLength">Most bytes to read.</param>
+        /// <returns>Number of bytes written.</returns>
+        public int CopyTo(System.IO.Stream destination, int maxLength)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("Destination stream must be writable.", nameof(destination));
+
+            fz_buffer* buf = MuPDFWrapper.mupdfnative_read_all(Context.Ptr, _stream, maxLength);
+            if (buf == null)
+                throw MuException.FromContext();
+            try
+            {
+                // Written straight from the native buffer, without an intermediate managed array.
+                int length = (int)buf->len;
+                using (var view = new UnmanagedMemoryStream((byte*)buf->data, length))
+                    view.CopyTo(destination);
+                return length;
+            }
+            finally
+            {
+                MuPDFWrapper.fz_drop_buffer(Context.Ptr, buf);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
